When part of a PDF page cannot be converted into a native picture or shape, it is rendered as an image instead. Today such content disappears without notice if it is less than one unit wide or less than one unit high. A long hairline rule that needs rendering is therefore missing from the resulting document, however long it is.

Thin content that has real length in the other direction should appear at its proper position. Content that is tiny in both directions may still be left out, and everything that converts today must keep its current size and position.

The loss comes from the size guard in ReadUnsupportedElements. After measuring a run it takes width and height from the bounds and returns when width < 1 || height < 1. The condition joins the two directions with an "or", so one thin direction is enough to discard the whole run. That is reasonable for a speck, but wrong for a rule, which is by nature thin one way and long the other. Nothing replaces the run when the guard returns, so the content is simply gone.

Take a horizontal hairline whose measured bounds are left 50, right 250, bottom 699.75 and top 700.25, on a page whose transform is the identity. Width is 200 and height is 0.5. Under the present lines the height test is true, the method returns and no picture is added. Dashed rules are probably the most ordinary content that ends up here, so this is a shape real pages are likely to contain.

Just deleting the guard is not attractive. The temporary page takes its media box straight from width and height, so a height of 0.5, or of 0 for a perfectly flat path, would ask for a page with less than one unit, or nothing at all, to render. The limit of 1 presumably exists to avoid that. I prefer to keep the limit as the smallest size of the rendered area and to widen a thin run up to it, dropping the run only when both directions are below it.

The widening has to be symmetrical, otherwise the line shifts. Half of the missing size goes on each side, so the run stays centred in its image. For the hairline the vertical padding is 0.25 and the horizontal padding is 0. The media box becomes 200 by 1, and the content offset becomes -50 and -699.5 instead of -50 and -699.75, which puts the lower edge of the line 0.25 above the bottom of the temporary page.

The placed picture must cover the same enlarged area. If only the temporary page grew, AddPicture would still derive a height of 0.5 from the quad and squeeze a one-unit image into it. With the padding passed along, the picture is 1 unit high and its top edge sits at 700.5, before the conversion to points and to a distance from the page top. The line then lands exactly where it was measured, with transparent or blank margin around it depending on how the renderer treats the background.

I could enlarge the bounds themselves, but these lines only read Left, Right, Top and Bottom from the quad and transform it; nothing here shows how to build or resize one. Two optional padding arguments on AddPicture avoid relying on that. They default to 0, so ReadImage's call still compiles and its arithmetic only gains zero terms. The padding is also applied after the translation has been put back on the bounds, which is safe because a translation does not change lengths.

At the edges, a run of exactly 1 in a direction is not below the limit, gets no padding and renders as before. A run of 0.4 by 0.4 is still discarded, because both tests hold. A flat run of height 0 gets 0.5 on each side. One point still has to be checked: whether CalculateBounds accounts for stroke width. If it measures only the geometry, a thick flat stroke would now show as a one-unit strip rather than at full thickness, which is still better than vanishing but worth knowing.

A test should pin down a dashed horizontal rule and a dashed vertical one, each yielding one picture whose centre matches the line and whose thin side is one unit. It should also cover a run small in both directions that yields nothing, and an ordinary run of several units each way whose position and size are unchanged. Checking the position matters as much as checking existence, since one-sided padding would pass a mere count of pictures.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private int relativeHeight = 100;
 		/// <summary>
+		/// Smallest width and height of the area rendered for a run of unsupported elements. A run
+		/// that is thinner in one direction is padded up to this size.
+		/// </summary>
+		private const double MinimumRenderSize = 1;
+		/// <summary>
 		/// Filled by ReadUnderlines and checked by ReadPath.
 		/// </summary>
 		public System.Collections.Generic.ICollection<PotentialUnderline> PotentialUnderlines { get; set; } = new System.Collections.Generic.List<PotentialUnderline>();
@@ -266,16 +271,21 @@
 			AddPicture(bounds, stream, imageTransform);
 		}
 
-		private void AddPicture(PdfQuad bounds, System.IO.Stream pictureStream, global::RalsaLin.Document.Drawing.Transform transform = null)
-		{
-			// Size comes from the quad's extents, converted to points.
-			var width = PdfHelper.ToPoint(bounds.Right - bounds.Left, page);
-			var height = PdfHelper.ToPoint(bounds.Top - bounds.Bottom, page);
-
-			var left = PdfHelper.ToPoint(bounds.Left, page);
+		/// <summary>
+		/// The paddings are in the same units as the bounds and are added on both opposite sides,
+		/// so the picture stays centered on the bounds.
+		/// </summary>
+		private void AddPicture(PdfQuad bounds, System.IO.Stream pictureStream, global::RalsaLin.Document.Drawing.Transform transform = null,
+			double horizontalPadding = 0, double verticalPadding = 0)
+		{
+			// Size comes from the quad's extents plus the padding, converted to points.
+			var width = PdfHelper.ToPoint(bounds.Right - bounds.Left + 2 * horizontalPadding, page);
+			var height = PdfHelper.ToPoint(bounds.Top - bounds.Bottom + 2 * verticalPadding, page);
+
+			var left = PdfHelper.ToPoint(bounds.Left - horizontalPadding, page);
 			// PDF y grows upward from the bottom, so the vertical offset is measured as the
 			// distance from the page top.
-			var top = PdfHelper.ToPoint(PdfHelper.DistanceFromTop(bounds.Top, page), page);
+			var top = PdfHelper.ToPoint(PdfHelper.DistanceFromTop(bounds.Top + verticalPadding, page), page);
 
 			// PNG matches the streams built by ReadImage and ReadUnsupportedElements. BehindText
 			// keeps pictures under any text in the paragraph.
@@ -452,6 +462,15 @@
 			PotentialUnderlines.Add(new PotentialUnderline(pathContent, bounds));
 		}
 
+		/// <summary>
+		/// Returns the space to add on each side so that the size reaches MinimumRenderSize, or 0
+		/// when it is already large enough. For example, a size of 0.5 needs 0.25 on each side.
+		/// </summary>
+		private static double GetRenderPadding(double size)
+		{
+			return size < MinimumRenderSize ? (MinimumRenderSize - size) / 2 : 0;
+		}
+
 		private void ReadUnsupportedElements(System.Collections.Generic.IList<PdfVisualContentElement> elements, PdfMatrix transform)
 		{
 			// An empty run renders nothing.
@@ -465,19 +484,24 @@
 
 			var width = bounds.Right - bounds.Left;
 			var height = bounds.Top - bounds.Bottom;
-			// A run narrower or shorter than 1 unit is dropped without rendering.
-			if (width < 1 || height < 1) return;
+			// Only a run that is too small in both directions is dropped without rendering. A run
+			// that is thin in one direction, such as a hairline rule, is still visible content.
+			if (width < MinimumRenderSize && height < MinimumRenderSize) return;
+
+			var horizontalPadding = GetRenderPadding(width);
+			var verticalPadding = GetRenderPadding(height);
 
 			using (var document = new PdfDocument())
 			{
 				var page = document.Pages.Add();
-				// The temporary page is sized exactly to the run's bounds.
-				page.SetMediaBox(width, height);
+				// The temporary page is sized to the run's bounds plus the padding.
+				page.SetMediaBox(width + 2 * horizontalPadding, height + 2 * verticalPadding);
 				var content = page.Content.Elements.AddGroup();
 				// This applies the linear part and shifts the run by the negative lower-left
-				// corner so it starts at the media box origin. For example, bounds with left 50
-				// and bottom 20 are shifted by (-50, -20).
-				content.Transform = new PdfMatrix(transform.M11, transform.M12, transform.M21, transform.M22, -bounds.Left, -bounds.Bottom);
+				// corner so it starts at the media box origin, moved inward by the padding. For
+				// example, unpadded bounds with left 50 and bottom 20 are shifted by (-50, -20).
+				content.Transform = new PdfMatrix(transform.M11, transform.M12, transform.M21, transform.M22,
+					horizontalPadding - bounds.Left, verticalPadding - bounds.Bottom);
 
 				foreach (var element in elements)
 				{
@@ -495,7 +519,7 @@
 				// AddPicture.
 				translateMatrix.Transform(ref bounds);
 
-				AddPicture(bounds, stream);
+				AddPicture(bounds, stream, null, horizontalPadding, verticalPadding);
 			}
 		}
 	}
